The G960 and G900 channel 2 parameter decoders spell out the same steps by hand for every address letter: compare the letter, parse the first element, flag it as decoded. G960 does this seven times, so the mapping from letter to property is buried, and a new letter whose flag is forgotten would silently leave a consumed element marked as undecoded. Make each decoder state just which letter fills which property, with the walk and the flagging handled in one place for both. Decoded values, defaults, flags and the treatment of unknown or repeated letters must stay as they are.

The G960 decoder walks the dictionary of syntax elements and runs each key through a chain of seven comparisons, for A, E, Z, V, I, U and W. Every branch does the same two things: it assigns a property of `threadMilling` from `GetFunctionParameter`, then sets `IsDecoded` on the first element of the list. The G900 channel 2 decoder has the same loop with a single branch, for A, which fills `KSpindle`.

The only information that differs between branches is the letter, the target property and the numeric type. That is one line's worth of content spread over five, and the two lines that matter most to a reader, such as W filling `VInsertion` while V fills `VDepthIncrement`, are easy to miss among the repetition. The flagging is the fragile part. Nothing ties it to the assignment, so a branch added without it compiles and sets the property, yet leaves the element looking undecoded. Whatever inspects `IsDecoded` later would then probably treat a valid parameter as unrecognised.

So I want each decoder to hold a table from letter to a small action, and one private method, `DecodeKnownLetters`, to own the walk. The action receives the letter and the element and does the typed assignment. The shared method picks the first element, calls the action and sets the flag. A new letter then costs one table entry, and its author cannot forget the flag because it is no longer theirs to set.

I considered turning the chain into a `switch` inside the existing loop, with the flag set once after it. That tidies G960 but leaves the channel 2 decoder with its own copy of the walk, and a default case would need to skip the flagging explicitly. I also considered a generic method that looks up a letter and returns the parsed value. That would need a signature that fits both the return type of `GetFunctionParameter` and the property types, and it would parse in the order the code asks for letters, not the order in which the dictionary yields them.

That order is worth keeping. If two values in one block are both bad and parsing throws, the present loop fails on whichever letter is enumerated first. By still enumerating the block's dictionary and only looking the letter up in the table, the new walk fails on the same one. The lookup itself uses a `Dictionary<string, ...>` with its default comparer, which is ordinal and case sensitive, just like the `Equals` calls it replaces.

Take a G960 block whose dictionary holds E with two elements, 30 and 45, and X with one element, 5. Today the E branch parses 30 into `EAngle` and flags that element; 45 stays unflagged, and X matches no branch, so it stays unflagged too. With the table, E finds its entry, the same 30 is parsed as a double into `EAngle` and flagged, 45 is left alone, and X has no entry, so the walk moves on. The outcome is identical.

For channel 2, a block with A holding 2 currently parses 2 as an int into `KSpindle` and flags the element. The one-entry table does exactly that. A block without A never touches `KSpindle` in either form, so the presence check that follows still decides whether to take the default for A.

Two edge cases shape the shared method. The first element is fetched only after the letter has been found in the table, because `First()` throws on an empty list and the present code never calls it for a letter it does not know. Fetching it earlier would turn an ignored letter with an empty list into an exception. For a known letter with an empty list, `First()` still throws as it does now.

The second is when the flag is set. At present it comes after the assignment, so if parsing throws, the element stays undecoded. I keep that sequence and say so in a comment, since moving the flag above the call would look harmless. Calling `First()` once and holding on to the element is equivalent to calling it twice here: the list is not altered in between, and the existing code already sets a property through the returned element, so it is a reference and not a copy.

The default handling after the G960 loop stays as separate checks. It could be folded into the table, but each check reads a property and passes it to `ObjectIsPresent`, so an entry would need a reader and a fallback as well as the parser, and the table would lose the plainness that justifies it. The comment above those checks speaks of the loop, which no longer sits in that method, so it should refer to the walk. The file header also describes each decoder doing its own parsing and flagging, and needs to describe the shared walk.

On the outside nothing moves. The decoder methods keep their names and signatures, and the new method is private and static because it needs nothing from the instance. The constructor, which takes a channel count and a features object, is not involved. `Action` comes from `System`, which is already imported, and the actions capture only the cast function and the current instance. One table is built per decoded block, a small allocation that I accept over static tables, which would need the target passed through every entry.

Tests should pin the mapping first: a G960 block with all seven letters set to distinct values, checking each property and each flag, with V and W in particular. Then I would check a repeated letter, an unknown letter with an empty list, and a value that makes parsing throw, where the element must stay unflagged. For channel 2, one case with A and one without are enough, the latter ending with the default in `KSpindle`.

@@ -1,8 +1,9 @@
 /*
  * Decodes the parameters of the SwissDT 13.5 G960 and G900 blocks into already created function
  * objects. Each decoder casts the generic function to its concrete type and walks the syntax
- * elements grouped by address letter. For each letter it knows, it parses the first element's
- * value with GetFunctionParameter and flags that element as decoded. After the walk, any property
+ * elements grouped by address letter. Each letter it knows is an entry in a table that parses the
+ * first element's value with GetFunctionParameter; the shared walk in DecodeKnownLetters calls the
+ * entry and flags that element as decoded. After the walk, any property
  * still not present is filled from GetDefaultValue using the same letter. The G900 variants also
  * fix the channel number, 1 or 2.
  */
@@ -26,48 +27,18 @@
       // InclinedThreadMilling.
       InclinedThreadMilling threadMilling = (InclinedThreadMilling) _Function;
       // Letters outside A, E, Z, V, I, U and W are skipped and stay undecoded here.
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> KeyValue in _SyntaxCodeElements)
+      DecodeKnownLetters(_SyntaxCodeElements, new Dictionary<string, Action<string, SyntaxAnalyserCodeElement>>
       {
-        if (KeyValue.Key.Equals("A"))
-        {
-          // Only the first element under a letter is parsed and flagged, so a repeated letter
-          // leaves its later elements untouched.
-          threadMilling.RotationAxis = GetFunctionParameter<int>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-        else if (KeyValue.Key.Equals("E"))
-        {
-          threadMilling.EAngle = GetFunctionParameter<double>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-        else if (KeyValue.Key.Equals("Z"))
-        {
-          threadMilling.ZDepth = GetFunctionParameter<double>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-        else if (KeyValue.Key.Equals("V"))
-        {
-          threadMilling.VDepthIncrement = GetFunctionParameter<int>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-        else if (KeyValue.Key.Equals("I"))
-        {
-          threadMilling.ZLength = GetFunctionParameter<int>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-        else if (KeyValue.Key.Equals("U"))
-        {
-          threadMilling.UInsertion = GetFunctionParameter<double>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-        else if (KeyValue.Key.Equals("W"))
-        {
-          // Letter W, not V, fills VInsertion; V is already taken by VDepthIncrement.
-          threadMilling.VInsertion = GetFunctionParameter<double>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-      }
-      // Defaults run after the loop, so a value given in the block always wins over the default
+        { "A", (letter, element) => threadMilling.RotationAxis = GetFunctionParameter<int>(letter, element.Value) },
+        { "E", (letter, element) => threadMilling.EAngle = GetFunctionParameter<double>(letter, element.Value) },
+        { "Z", (letter, element) => threadMilling.ZDepth = GetFunctionParameter<double>(letter, element.Value) },
+        { "V", (letter, element) => threadMilling.VDepthIncrement = GetFunctionParameter<int>(letter, element.Value) },
+        { "I", (letter, element) => threadMilling.ZLength = GetFunctionParameter<int>(letter, element.Value) },
+        { "U", (letter, element) => threadMilling.UInsertion = GetFunctionParameter<double>(letter, element.Value) },
+        // Letter W, not V, fills VInsertion; V is already taken by VDepthIncrement.
+        { "W", (letter, element) => threadMilling.VInsertion = GetFunctionParameter<double>(letter, element.Value) }
+      });
+      // Defaults run after the walk, so a value given in the block always wins over the default
       // for the same letter.
       if (!EO.ObjectHelper.ObjectIsPresent(threadMilling.RotationAxis))
         threadMilling.RotationAxis = GetDefaultValue<int>("A");
@@ -86,6 +57,26 @@
     }
 
     /// <summary>
+    /// Walks the address letters of a block, runs the matching entry of _Decoders on the first
+    /// element of each known letter and flags that element. Other letters stay undecoded.
+    /// </summary>
+    private static void DecodeKnownLetters(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, IDictionary<string, Action<string, SyntaxAnalyserCodeElement>> _Decoders)
+    {
+      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> KeyValue in _SyntaxCodeElements)
+      {
+        Action<string, SyntaxAnalyserCodeElement> decoder;
+        if (!_Decoders.TryGetValue(KeyValue.Key, out decoder))
+          continue;
+        // Only the first element under a letter is parsed and flagged, so a repeated letter
+        // leaves its later elements untouched.
+        SyntaxAnalyserCodeElement firstElement = KeyValue.Value.First();
+        decoder(KeyValue.Key, firstElement);
+        // Flagged last, so an element whose parsing throws stays undecoded.
+        firstElement.IsDecoded = true;
+      }
+    }
+
+    /// <summary>
     /// Ignores every parameter of the block and only sets channel 1 on the cast function.
     /// </summary>
     public void DecodeG900C1Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
@@ -99,14 +90,10 @@
       // The channel is set before any parameter is read and does not depend on the block's
       // contents.
       counterSpindleChannel.Channel = 2;
-      foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> KeyValue in _SyntaxCodeElements)
+      DecodeKnownLetters(_SyntaxCodeElements, new Dictionary<string, Action<string, SyntaxAnalyserCodeElement>>
       {
-        if (KeyValue.Key.Equals("A"))
-        {
-          counterSpindleChannel.KSpindle = GetFunctionParameter<int>(KeyValue.Key, KeyValue.Value.First().Value);
-          KeyValue.Value.First().IsDecoded = true;
-        }
-      }
+        { "A", (letter, element) => counterSpindleChannel.KSpindle = GetFunctionParameter<int>(letter, element.Value) }
+      });
       // KSpindle falls back to the A default when the block carries no A.
       if (!EO.ObjectHelper.ObjectIsPresent(counterSpindleChannel.KSpindle))
         counterSpindleChannel.KSpindle = GetDefaultValue<int>("A");
